When the cell or cooler type calls for its own temperature limits, the DSC multi-sample instrument discards the limits the caller passed, even when those were tighter. A caller asking for an upper limit of 300 can get a procedure that runs to 400. Hardware limits should only ever tighten the requested range, and the Tzero verification and T1 calibration start temperatures should respect the result.

The working copies `lowerLimit` and `upperLimit` start from the caller's values, but each hardware branch then assigns a constant to them. A constant is right only when the caller's range is wider than the hardware's. With a `Chiller300C` on a cell that is not high-temperature and caller limits of -90 and 300, the last branch sets `upperLimit` to 400, which is 100 above what was requested. The high-temperature branch can do this at both ends: limits of 60 and 300 become 50 and 400.

The constants describe what the cell or cooler allows, and the caller's values are a second restriction, so the result should be the intersection of the two ranges. I take `Math.Max` for each lower bound and `Math.Min` for each upper bound, always against the current working value. The same chiller call then yields -90 and 300, and the high-temperature call yields 60 and 300. A high-temperature call with -90 and 550 still yields 50 and 400, as it does now. Testing only whether the caller passed some default value would be weaker, because this method has no way to tell a default from a deliberate limit.

The helium and nitrogen case needs the same treatment. It assigns 350 after the general high-temperature limit, so leaving it alone would raise a requested 300 back to 350. Taking the minimum there keeps 300, while a caller passing 550 still gets 350. The `USRefrigerator` branch has the mirrored fault: it pulls a requested lower limit of 60 down to 50, and afterwards it keeps 60.

Two later uses depend on the old assumption that a high-temperature cell always has a lower limit of 50. The Tzero verification and the T1 calibration both pick a literal 50 for that cell, which would fall below a lower limit of 60. I keep 50 as a floor and use the larger of it and `lowerLimit`. Using `lowerLimit` alone would be simpler, but the limit adjustment runs only when the FEP is online, whereas these two cases check the cell type without that condition. The floor therefore preserves their present start of 50 when the limits have not been adjusted. If the first ramp runs at 10 degrees per minute, the verification equilibrates at 80 for a lower limit of 60, where today it uses 70.

One edge remains: if the caller's upper limit is below 50 on a high-temperature cell, the two ranges do not overlap and the resulting limits are inverted. The refrigerator branch can already produce that today, and widening the request to hide it would bring back the fault, so I leave it as it is. Tests should pin down wider and tighter caller limits for each branch, the gas case with an upper limit of 300, and both start temperatures with lower limits of 60 and -90.

@@ -56,36 +56,37 @@
             // case still passes the caller's untouched values to the base class.
             float lowerLimit = lowerLimitC;
             float upperLimit = upperLimitC;
-            // override the default temperature limits for the CellType
+            // Tighten the caller's temperature limits to what the cell or cooler allows. A caller's
+            // limit that is already tighter than the hardware's is kept.
             if (FEP.IsOnline && FEP is DSCFEPNode fepNode)
             {
                 // The high-temperature cell check comes first, so for that cell the cooler type is
                 // never looked at. For example, a high-temperature cell fitted with a Chiller300C
-                // gets limits of 50 and 400, not the caller's lower limit.
+                // turns caller limits of -90 and 550 into 50 and 400, but keeps 60 and 300.
                 if (fepNode.CellType == CellTypes.HighTemperature)
                 {
-                    lowerLimit = 50;
-                    upperLimit = 400;
+                    lowerLimit = Math.Max(lowerLimit, 50f);
+                    upperLimit = Math.Min(upperLimit, 400f);
 
                     // Only when Cortex is present and online with helium or nitrogen selected for
-                    // the pressure cell does the upper limit drop from 400 to 350; the lower limit
-                    // stays at 50.
+                    // the pressure cell does the highest allowed upper limit drop from 400 to 350;
+                    // the lower limit is not affected.
                     if (Cortex != null && Cortex.IsOnline && (((DSCCortexNode)Cortex).SelectedPressureCellGasType == DscPressureGasTypesEnum.Helium || ((DSCCortexNode)Cortex).SelectedPressureCellGasType == DscPressureGasTypesEnum.Nitrogen))
                     {
-                        upperLimit = 350;
+                        upperLimit = Math.Min(upperLimit, 350f);
                     }
                 }
                 else if (fepNode.CoolerType == MercuryCoolerTypeEnum.USRefrigerator)
                 {
-                    // Only the lower limit is replaced here; the upper limit keeps the caller's
+                    // Only the lower limit is tightened here; the upper limit keeps the caller's
                     // value.
-                    lowerLimit = 50;
+                    lowerLimit = Math.Max(lowerLimit, 50f);
                 }
                 else if (fepNode.CoolerType == MercuryCoolerTypeEnum.ExternalCooler || fepNode.CoolerType == MercuryCoolerTypeEnum.Chiller150C || fepNode.CoolerType == MercuryCoolerTypeEnum.Chiller300C || fepNode.CoolerType == MercuryCoolerTypeEnum.PortableCryoCooler)
                 {
-                    // For these four cooler types only the upper limit is replaced; the lower
+                    // For these four cooler types only the upper limit is tightened; the lower
                     // limit keeps the caller's value.
-                    upperLimit = 400;
+                    upperLimit = Math.Min(upperLimit, 400f);
                 }
             }
 
@@ -125,9 +126,9 @@
                 case MercuryProcedureType.DSC_Standard_TzeroSampleVerification:
                     newProcedure = new DSCTzeroStandardVerificationProcedure(this, 20, lowerLimit, upperLimit, 10);
 
-                    // High-temperature cells start the verification from 50, matching their lower
-                    // limit set above; other cells start from the adjusted lower limit.
-                    float equilibrateTemperature = ((DSCFEPNode)FEP).CellType == CellTypes.HighTemperature ? 50 : lowerLimit;
+                    // High-temperature cells start the verification from 50, or from the adjusted
+                    // lower limit if that is higher; other cells start from the adjusted lower limit.
+                    float equilibrateTemperature = ((DSCFEPNode)FEP).CellType == CellTypes.HighTemperature ? Math.Max(lowerLimit, 50f) : lowerLimit;
 
                     // Make equilibrate temp greater than lower limit
                     var equilibrateSegment = (newProcedure.FirstOrDefault(x => x is MercuryEquilibrateSegment)) as MercuryEquilibrateSegment;
@@ -169,9 +170,9 @@
                     break;
 
                 case MercuryProcedureType.CalibrationT1:
-                    // Uses the same start rule as the Tzero verification case: 50 for a
-                    // high-temperature cell, otherwise the adjusted lower limit.
-                    newProcedure = new DSCT1CalibrationProcedure(this, 20, (((DSCFEPNode)FEP).CellType == CellTypes.HighTemperature ? 50f : lowerLimit), upperLimit, 1);
+                    // Uses the same start rule as the Tzero verification case: the adjusted lower
+                    // limit, but never below 50 for a high-temperature cell.
+                    newProcedure = new DSCT1CalibrationProcedure(this, 20, (((DSCFEPNode)FEP).CellType == CellTypes.HighTemperature ? Math.Max(lowerLimit, 50f) : lowerLimit), upperLimit, 1);
                     break;
 
                 case MercuryProcedureType.CalibrationTemperature:
